The inline tags that bitext readers rebuild from XML are not reliable markup. Attribute values are written back exactly as the parser decoded them, so a value containing a quote, an ampersand or a less-than sign yields a broken tag. An empty element such as a line break comes out as an opening tag that is never closed. After a tag is built, the reader is left on an attribute node instead of on the element. Closing tags have no matching helper. Readers need tags that can be stored and parsed again without losing or corrupting the original formatting.

Today `GetTag` builds a tag only for element nodes. It starts a `StringBuilder` with "<" and appends `r.Name`. Then it walks the attributes with `MoveToNextAttribute`, writes each one through `AppendFormat(" {0}=\"{1}\"", r.Name, r.Value)`, and closes with '>'. Any other node type gets an empty string. The reader is the XML parser's, and it has already decoded every entity and character reference in the attribute values. The tag is therefore rebuilt from plain text and never escaped again.

Take an element `a` whose title attribute was written in the source as `say &quot;hi&quot; &amp; go`. `r.Value` returns `say "hi" & go`, and the current code produces `<a title="say "hi" & go">`. That string is not well-formed. A later parse of the stored format code either fails or cuts the attribute short at the second quote. A value holding "<" has the same problem.

Whitespace references are a quieter loss. Attribute-value normalisation turns a literal tab, newline or carriage return into a space. A value that survives the parse with a real newline in it must have been written as a character reference. When that newline is put back literally, the next parse flattens it to a space. I want to write tab, newline and carriage return as `&#x9;`, `&#xA;` and `&#xD;` so the value round-trips exactly.

Empty elements are the second gap. For `<br/>` the current code produces `<br>`, and that reads as an opening tag whose close never comes. The reader will never report an EndElement for it, so nothing downstream can tell the two cases apart. The reader exposes `IsEmptyElement`, but it only answers truthfully on the element node itself. Once `MoveToNextAttribute` has moved onto an attribute, it reports false. So I capture it before walking the attributes, and I emit "/>" for empty elements and ">" for the rest.

The existing comment admits the third problem: walking the attributes leaves the reader on the last attribute node. Callers that build format codes probably check `IsEmptyElement`, `Depth` or `Name` after calling `GetTag`. On an element with attributes they currently see the attribute's answers. A call to `MoveToElement` after the loop puts the reader back where the caller left it. On an element without attributes, `MoveToElement` returns false and leaves the position alone, so it is safe to call unconditionally. With that in place the old comment becomes false and has to go. I replace it with one that says the reader is moved back.

I also want a companion that builds the closing tag for an EndElement node. Today a reader that meets the end of an inline element has no shared way to record it. Each subclass would have to concatenate "</" and the name itself. I am deliberately not folding this into `GetTag`. Callers such as the XML bitext reader pass the current node into `GetTag` while collecting format codes. They probably rely on non-element nodes producing an empty string. If EndElement nodes suddenly yielded text, they would gain codes they never asked for. A separate `GetEndTag` keeps `GetTag`'s contract for every non-element node unchanged and leaves opting in to each reader.

For the escaping I considered reusing the existing `AppendFormat` call and only pre-processing `r.Value`. That works, but the loop reads more plainly once the pieces are appended one after another. The escaping also deserves its own small helper so both the rule and its reasons sit in one place. I thought about `SecurityElement.Escape` or writing through an `XmlWriter`. The first does not cover the whitespace references. The second drags in a writer and its settings to build a single tag string. A plain switch over the characters is short, obvious and uses only what the file already imports.

The escaped set is ampersand, less-than, greater-than, double quote, tab, newline and carriage return. Greater-than does not strictly need escaping inside an attribute, but escaping it is harmless and keeps the output symmetric with the text escaping that readers do elsewhere. The apostrophe stays literal because the tag always quotes with double quotes. Every other character, including non-ASCII text, is appended unchanged, so ordinary values like `id="3"` come out exactly as they do now.

With the new lines, the earlier title example gives `<a title="say &quot;hi&quot; &amp; go">`. An element `seg` with attribute id 3 still gives `<seg id="3">`, as the doc example says. `<br/>` gives `<br/>`, and an element `lb` whose attribute value holds a real newline gives `<lb n="1&#xA;2">` instead of a tag that would parse back as "1 2". An EndElement node for `b` passed to `GetEndTag` gives `</b>`, and passed to `GetTag` it still gives the empty string.

A minor side effect: the non-element path no longer allocates a builder holding "<" before returning empty. I return early for non-elements and only build when there is something to build. The observable result for those nodes is the same empty string.

Names keep their prefix because `r.Name` is the qualified name, both for the element and for each attribute. Namespace declarations are attributes to the reader, so `xmlns` and `xmlns:x` entries are emitted in order like any other attribute. Their values pass through the same escaping, which is correct since namespace URIs may contain ampersands.

Nothing else in the class has to change. `Read`, the span properties and the disposal logic are untouched, and the method signature of `GetTag` stays the same for the subclasses that call it. The XML bitext reader keeps passing the reader in and gets a string back. Its stored codes simply become well-formed for values that needed escaping and for empty elements. It still has to be checked whether any reader strips a trailing ">" from these codes by position. A self-closing tag now ends in "/>", which such code would probably need to allow for.

Tests should pin several cases. A tag whose attribute value has a quote, an ampersand and a less-than sign must re-parse to the same value. An empty element must produce a self-closing tag. After `GetTag` on an element with attributes, the reader's `NodeType` must be Element and `IsEmptyElement` must be correct. A value containing a character-referenced newline must survive a second parse. `GetEndTag` must return the closing tag on EndElement and an empty string on any other node, and `GetTag` must keep returning an empty string for text and end-element nodes.

@@ -191,33 +191,131 @@
 
         /// <summary>
         /// Builds an element tag from the current node, if it is an element.
+        /// 
+        /// <para />Attribute values are escaped so that the tag is well-formed markup again, an
+        /// empty element yields a self-closing tag, and the reader is moved back to the element
+        /// once its attributes have been read.
         /// </summary>
         /// <param name="r">Reader positioned on the node.</param>
         /// <returns>The element tag with its attributes; otherwise, an empty string.</returns>
         protected static string GetTag(XmlReader r)
         {
+            // Only element nodes produce a tag, e.g. element seg with attribute id of 3 gives <seg
+            // id="3">, and an empty element br gives <br/>.
+            if (r.NodeType != XmlNodeType.Element)
+            {
+                return string.Empty;
+            }
+
+            // IsEmptyElement only answers for the element node itself, so it is taken before the
+            // attributes are walked.
+            bool isEmpty = r.IsEmptyElement;
             StringBuilder b = new StringBuilder("<");
 
-            // Only element nodes produce a tag, e.g. element seg with attribute id of 3 gives <seg
-            // id="3">.
-            if (r.NodeType == XmlNodeType.Element)
-            {
+            b.Append(r.Name);
+            AppendAttributes(b, r);
+
+            if (isEmpty)
+            {
+                b.Append("/>");
+            }
+            else
+            {
+                b.Append('>');
+            }
+
+            return b.ToString();
+        }
+
+
+        /// <summary>
+        /// Builds the closing tag from the current node, if it is an end element.
+        /// </summary>
+        /// <param name="r">Reader positioned on the node.</param>
+        /// <returns>The closing tag, e.g. </b>; otherwise, an empty string.</returns>
+        protected static string GetEndTag(XmlReader r)
+        {
+            if (r.NodeType == XmlNodeType.EndElement)
+            {
+                return "</" + r.Name + ">";
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// Appends every attribute of the current element, with escaped values, and moves the
+        /// reader back to the element.
+        /// </summary>
+        /// <param name="b">Builder that receives the attributes.</param>
+        /// <param name="r">Reader positioned on an element node.</param>
+        private static void AppendAttributes(StringBuilder b, XmlReader r)
+        {
+            while (r.MoveToNextAttribute())
+            {
+                b.Append(' ');
                 b.Append(r.Name);
-
-                // Walking the attributes leaves the reader on the last attribute node rather than
-                // on the element itself.
-                while (r.MoveToNextAttribute())
+                b.Append("=\"");
+                AppendEscapedAttributeValue(b, r.Value);
+                b.Append('"');
+            }
+
+            // Walking the attributes leaves the reader on the last attribute node, so it is moved
+            // back to the element for the caller. Without attributes this does nothing.
+            r.MoveToElement();
+        }
+
+
+        /// <summary>
+        /// Appends an attribute value as it must be written between double quotes.
+        /// 
+        /// <para />The reader returns values with references already decoded, so markup characters
+        /// are escaped again. Tab, newline and carriage return are written as character references,
+        /// because a parser would otherwise normalise them to spaces.
+        /// </summary>
+        /// <param name="b">Builder that receives the value.</param>
+        /// <param name="value">Decoded attribute value.</param>
+        private static void AppendEscapedAttributeValue(StringBuilder b, string value)
+        {
+            foreach (char c in value)
+            {
+                switch (c)
                 {
-                    b.AppendFormat(" {0}=\"{1}\"", r.Name, r.Value);
+                    case '&':
+                        b.Append("&amp;");
+                        break;
+
+                    case '<':
+                        b.Append("&lt;");
+                        break;
+
+                    case '>':
+                        b.Append("&gt;");
+                        break;
+
+                    case '"':
+                        b.Append("&quot;");
+                        break;
+
+                    case '\t':
+                        b.Append("&#x9;");
+                        break;
+
+                    case '\n':
+                        b.Append("&#xA;");
+                        break;
+
+                    case '\r':
+                        b.Append("&#xD;");
+                        break;
+
+                    default:
+                        b.Append(c);
+                        break;
                 }
-
-                b.Append('>');
-
-                return b.ToString();
-            }
-            else
-            {
-                return string.Empty;
             }
         }
 
